When an annual-settlement request is imported into the foreign tax credit sheet and brings fewer detail items than the sheet already has rows for, the extra rows keep whatever they held before. If a detail list is absent or empty, all of its rows stay as they were. Figures from an earlier import or from manual entry then look like part of the new one. After an import, every unused row in both detail sections should show an empty country and zero amounts. Rows that receive items, and the way the sections grow, should stay as they are.

The foreign tax credit sheet has two detail sections, each a named area: 10403_10_1 is filled from the zjdm array and 10403_10_2 from jjdm. The present code sizes an area in one direction only. It takes cur_row as lastrow - beginrow + 1, compares the array length with it, and acts on the difference only when the array is longer. The comment beside that comparison says so outright: with fewer items than rows, the spare rows are left as they are.

That is harmless only if the spare rows are blank to begin with, and nothing here ensures it. The same sheet can be imported into twice, or a user can type into a row before importing. Whether some caller loads a fresh template before each import still has to be checked, but this code should not depend on it. A leftover row carries a country and amounts just as a real one does, so nobody looking at the sheet can tell it apart.

The absent list is the worse case. Each section sits behind a condition that the array is not null and has a Length above 0. When that fails, the whole block is skipped, so not one row of the area is touched. A request with no items in a section therefore leaves that section exactly as it was, which is the opposite of what the request says.

Take an area with beginrow 7 and lastrow 9, whose three rows are filled. A request now brings one item. Today cur_row is 3, the length 1 is not greater, no growth happens, the item belongs in row 7, and rows 8 and 9 keep their old country and amounts. With the new lines the count is 1, the reset starts at 7 + 1 and runs through 9, so rows 8 and 9 get an empty country and zeros. If the array is null, today rows 7 to 9 all survive; with a count of 0 the reset covers 7 to 9.

The growth case must come out the same. With five items and the same area, the reset would start at row 12, which is already past lastrow 9, so its loop does not run at all. The growth step then does its work as before. This lets me call the reset unconditionally ahead of each section instead of adding a branch for each relation between count and area size.

I put the reset in one private helper that takes the area name, the number of rows about to be used and the amount columns. The alternative is to add a loop after each section's own writes, but that sits inside the condition that skips an absent list, so the empty case would need a second copy. Having the helper look up the area itself covers both cases with one call. The count is worked out once per section, with null giving 0, and the section's condition becomes a plain test that the count is above 0, which is equivalent to the old one.

Deleting the spare rows is the other obvious idea, and I do not want it. The area would shrink below what the template provides, its definition would have to be rewritten, and anything placed relative to those rows would move. Blanking keeps the layout and needs only the cell writes this control already gets. For the amounts I write 0 rather than an empty text, so a numeric column never holds a string that a formula might trip over. The visible consequence is that a spare row which used to be blank now holds zeros.

The two sections do not share a column set. The second one writes fewer columns, as its comment says, so its reset names columns 3, 4, 7 to 14 and 18, while the first names 3 to 18. Resetting 5, 6, 15, 16 and 17 in the second area would put zeros into cells that this import never fills there. Column 2 is the country in both, so the helper always handles it.

Order matters in two places. The count is read from the request before the reset runs, so a request whose Fb06 part is missing fails before any row of the first area is wiped. The second reset comes after the first section has finished, so it looks up 10403_10_2 at its current position even if the first section has pushed it down. If an area cannot be found, the helper returns without writing, in line with the section's own rule that a false lookup writes nothing.

A test should import three items and then one into the same sheet, and check that the second and third rows have an empty country and zero amounts while the first holds the new item. It should repeat this with a null and with an empty array, for both sections, and confirm that the columns the second section leaves out are untouched. An import longer than the area should still grow it. The two comments that describe how the areas are handled also have to mention the reset.

@@ -3,7 +3,8 @@
  * control held in cell. Each Set method reads one sub-body (Fb05 to Fb08) and writes its fields to
  * fixed positions on one sheet. The write calls take column, row, sheet index, then value; the
  * sheet index always matches the final SetCurSheet call. The foreign tax credit method also grows
- * two named row areas to fit its detail arrays and turns country names into droplist keys through
+ * two named row areas to fit its detail arrays, resets the rows of those areas that the arrays
+ * leave unused, and turns country names into droplist keys through
  * GetCountryCode. Each Set method logs any exception under SBZL with its own code, then throws a
  * new Exception that carries only a user-facing message.
  */
@@ -125,7 +126,13 @@
                 int code = 0, beginrow = 0, firstrow = 0, lastrow = 0, lastcol = 0;
 
                 // 境外所得税抵免明细
-                if (nd_a.sbbQysds2008NdA.body.sbbQysds2008NdAFb06.zjdm != null && nd_a.sbbQysds2008NdA.body.sbbQysds2008NdAFb06.zjdm.Length > 0)
+                // A missing array counts as 0 items, so the reset below then covers the whole area.
+                int zjdm_count = nd_a.sbbQysds2008NdA.body.sbbQysds2008NdAFb06.zjdm == null ? 0 : nd_a.sbbQysds2008NdA.body.sbbQysds2008NdAFb06.zjdm.Length;
+                // Rows that get no item must not keep values from an earlier import or from manual
+                // entry.
+                ClearSpareDetailRows("10403_10_1", zjdm_count,
+                    new int[] { 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15, 16, 17, 18 });
+                if (zjdm_count > 0)
                 {
                     // When this call returns false, the block writes nothing and the code goes on
                     // to the second array.
@@ -139,7 +146,7 @@
                         int add_row = beginrow;
                         int row_count = nd_a.sbbQysds2008NdA.body.sbbQysds2008NdAFb06.zjdm.Length;
                         // The area only grows. With fewer items than template rows, the spare rows
-                        // are left as they are.
+                        // stay in place; ClearSpareDetailRows has already reset their values.
                         if (nd_a.sbbQysds2008NdA.body.sbbQysds2008NdAFb06.zjdm.Length > cur_row)
                         {
                             // For example, 5 items and cur_row 3 give max_row 2. Rows are inserted
@@ -190,7 +197,12 @@
                 }
                 // The second array fills its own named area by the same steps, but it writes fewer
                 // columns.
-                if (nd_a.sbbQysds2008NdA.body.sbbQysds2008NdAFb06.jjdm != null && nd_a.sbbQysds2008NdA.body.sbbQysds2008NdAFb06.jjdm.Length > 0)
+                int jjdm_count = nd_a.sbbQysds2008NdA.body.sbbQysds2008NdAFb06.jjdm == null ? 0 : nd_a.sbbQysds2008NdA.body.sbbQysds2008NdAFb06.jjdm.Length;
+                // Only the columns this section fills are reset; 5, 6, 15, 16 and 17 stay untouched.
+                // The call follows the first section's inserts, so it finds the area where it is now.
+                ClearSpareDetailRows("10403_10_2", jjdm_count,
+                    new int[] { 3, 4, 7, 8, 9, 10, 11, 12, 13, 14, 18 });
+                if (jjdm_count > 0)
                 {
                     // The bounds are reset so values read from the first area cannot carry over if
                     // this lookup does not assign them.
@@ -380,6 +392,30 @@
             }
         }
         /// <summary>
+        /// Resets the rows of a named detail area on sheet 10 that the current import does not
+        /// fill: column 2 becomes an empty text and every listed amount column becomes 0. The first
+        /// usedRows rows of the area are left alone. Nothing is written when the area is not found.
+        /// </summary>
+        /// <param name="areaName"></param>
+        /// <param name="usedRows"></param>
+        /// <param name="amountColumns"></param>
+        private void ClearSpareDetailRows(string areaName, int usedRows, int[] amountColumns)
+        {
+            int code = 0, beginrow = 0, firstrow = 0, lastrow = 0, lastcol = 0;
+            if (!cell.GetAreaVar(areaName, ref code, ref beginrow, ref firstrow, ref lastrow, ref lastcol))
+                return;
+
+            // With as many items as rows, or more, the start lies past lastrow and the loop does
+            // not run. For example, beginrow 7, lastrow 9 and 1 item reset rows 8 and 9.
+            for (int row = beginrow + usedRows; row <= lastrow; row++)
+            {
+                cell.SetCellString(2, row, 10, string.Empty);
+                // Amounts become 0 rather than an empty text, so the cells stay numeric.
+                foreach (int col in amountColumns)
+                    cell.SetCellDouble(col, row, 10, 0);
+            }
+        }
+        /// <summary>
         /// Returns the gj_dm of the first entry whose gj_mc equals GJMC exactly, or an empty string
         /// when nothing matches or the list is empty. The scan is linear in the list size and runs
         /// once per detail row.
